Once the network monitor has begun a reconnect, it will not begin another until that one is wound up, however long it takes. An attempt that quietly goes nowhere therefore leaves the player stuck behind the problems dialog. Callers should be able to set a limit, in seconds, on how long one attempt may hold the monitor back. After that the monitor should log a warning and be free to try again under its usual conditions. Time spent suspended must not use up the limit. Without a limit set, everything must behave as it does today.

The monitor guards against overlapping reconnects with a single flag, `reconnecting`. It goes up at the end of `startReconnecting` and, by its own description, stays up until `stopReconnecting`, so that `Run` does not begin a second attempt while one is under way. That is sound as long as every attempt ends. Nothing beside the flag records when the attempt began, so the monitor cannot tell one that is two seconds old from one that has been dead for a minute.

The effect shows most clearly with a broken sender. When a dialog already exists, the only way into another attempt is the `else if (!reconnecting)` branch. If the room switch started by the first attempt leads nowhere and the sender is still broken, that branch stays closed on every pass. The dialog may well offer the player a manual way out, but the monitor itself has stopped helping.

What I need is a start time and a limit. `startReconnecting` is the one place that raises the flag, so the time is recorded there, using the same `JavaSystem.currentTimeMillis()` clock. The limit is a whole number of seconds given through a setter next to `setShowDialogOnlyOnReconnect`, which callers already switch on and off, so a second setting of that sort fits the way the class is used. I prefer that to a new `Env` key, since those values probably come from outside the client, and this should be a decision of the calling code.

When the limit passes, I only lower the flag; I do not call `startReconnecting` from the new check. The check sits ahead of the broken-sender test, so the same pass goes on to the existing conditions and they decide. A broken sender with a dialog open leads straight into another attempt. If the sender looks healthy, the ping-age checks further down should decide, and they probably wait for the level-one age before forcing anything. Going through `stopReconnecting` instead would be wrong, because its job is to end the problem state, and the player would probably see the dialog vanish and come back.

Take a limit of 15 and an attempt that starts at 100000 ms, with the sender still broken. On a pass at 115500 the present code finds `reconnecting` true and does nothing, as it does on every later pass. With the limit, the elapsed 15500 ms exceeds 15000, the flag drops, and the `else if` branch starts a new attempt whose clock begins at about 115500. At exactly 115000 the comparison is strict, so the first attempt still holds.

Suspension needs care, because callers do suspend with `false` and resume later, which leaves an attempt marked as running. Suppose the attempt starts at 100000, the monitor is suspended at 105000 and resumed at 130000. A plain clock would read 30000 ms and give up at once, although the monitor was not watching for most of that time. So `Resume` restarts the clock at 130000, and the attempt is overdue only after 145000. It does so only when the monitor really was suspended, since a stray `Resume` should not keep extending an attempt.

The default is 0, and zero or a negative number means no limit, so existing callers keep the present behaviour. A caller who does set one should know that each new attempt through the broken-sender branch calls `Tracker.globalReconnectStarted()` again, and reports the game disconnect again if a game is running. I think that is right, as each is a separate attempt. A very short limit could cut off a slow attempt that would have worked, so the choice of value stays with the caller.

A test should pin down that with no limit a broken sender gets one attempt however many passes follow, and that with 15 a second one begins only once more than 15000 ms have gone by. It should also cover the suspended case above, a `Resume` without a prior suspension leaving the clock alone, and the second attempt being timed from its own start.

@@ -31,10 +31,20 @@
         private NetworkProblemsDialog dialog;
         private bool showDialogOnlyOnReconnect;
         /// <summary>
-        /// True from startReconnecting until stopReconnecting, which keeps Run from starting a
-        /// second reconnect while one is under way.
+        /// True from startReconnecting until stopReconnecting or until the attempt exceeds
+        /// reconnectTimeoutSec, which keeps Run from starting a second reconnect while one is
+        /// under way.
         /// </summary>
         private bool reconnecting;
+        /// <summary>
+        /// Time in milliseconds from which the current reconnect attempt is measured; only
+        /// meaningful while reconnecting is true.
+        /// </summary>
+        private long reconnectStartedAt;
+        /// <summary>
+        /// Seconds one reconnect attempt may block the next one; 0 or less means no limit.
+        /// </summary>
+        private int reconnectTimeoutSec;
 
         public NetworkMonitor() {
         }
@@ -51,6 +61,14 @@
                 // otherwise the else branch below only reports a broken sender.
                 if (!Env.Exists(DefaultKeySet.DISABLE_RECONNECT_SYSTEM) ||
                     !Env.GetBoolean(DefaultKeySet.DISABLE_RECONNECT_SYSTEM, false)) {
+                    // Only clears the flag; the checks below decide whether another attempt is
+                    // due, and the dialog stays open meanwhile.
+                    if (reconnecting && reconnectTimeoutSec > 0 &&
+                        JavaSystem.currentTimeMillis() - reconnectStartedAt > reconnectTimeoutSec * 1000L) {
+                        Logger.warn("[NetworkMonitor] reconnect attempt timed out");
+                        reconnecting = false;
+                    }
+
                     if (Env.GetClient().listener != null && Env.GetClient().sender != null &&
                         Env.GetClient().sender.isBroken()) {
                         // Stops the resource loader only in the NONE player state, the same state
@@ -79,6 +97,8 @@
                             startReconnecting(out reconnecting);
                         }
                         else if (!reconnecting) {
+                            // The dialog is already open: either no attempt was made yet, or the
+                            // previous one exceeded its time limit.
                             if (Env.GetMyGame() != null)
                                 Tracker.gamePlayDisconnectFromGame(Env.GetMyGame().getDuration());
                             Tracker.globalReconnectStarted();
@@ -194,6 +214,7 @@
             }
 
             reconnecting = true;
+            reconnectStartedAt = JavaSystem.currentTimeMillis();
             if (dialog != null) dialog.connecting();
         }
 
@@ -213,7 +234,19 @@
 
         public void Resume() {
             Logger.debug("[NetworkMonitor] resume");
+            // Time spent suspended must not count against the current attempt.
+            if (suspend && reconnecting)
+                reconnectStartedAt = JavaSystem.currentTimeMillis();
             suspend = false;
+        }
+
+        /// <summary>
+        /// Limits how long a reconnect attempt may keep the monitor from starting another one. The
+        /// limit also applies to an attempt already under way, and Resume after a suspension
+        /// restarts its clock. With 0 or less, the default, an attempt is never given up.
+        /// </summary>
+        public void setReconnectTimeout(int seconds) {
+            reconnectTimeoutSec = seconds;
         }
 
         public void setShowDialogOnlyOnReconnect(bool b) {
